The stamina bar is meant to follow whichever player character is currently controlled. In practice it locks onto the first character it finds and keeps showing that character's stamina for as long as the character exists. If control switches to another character, for example when the player takes over someone else, the bar keeps reporting the old one. We want the bar to notice when its character stops being controlled, stop showing that character's stamina, and pick up the newly controlled one. An inspector toggle should restore the current sticky behaviour for scenes that rely on it.

Today `UpdateCurrentEnergy` has two modes, chosen by `currentGTATPC != null`. Once the field holds a character, every refresh maps `staminaParam / staminaMaxParam` onto the five segments. While the field is null, the refresh runs `FindObjectsOfType<GTAThirdPersonUserControl>()` and takes the character from the last enabled user-control component. Nothing ever sets the field back to null. The only way the search mode comes back is Unity's overloaded null check, when the tracked character is destroyed. So "currently controlled" is really "controlled at the moment of the first successful search".

The gap is plain in the search loop. The code already treats an enabled `GTAThirdPersonUserControl` as the sign that a character is the controlled one, but it uses that sign only once and then throws the component away. If that component is later disabled, because control moves to another character or a cutscene takes over, the bar has no way to notice. It keeps showing the old character's stamina.

A worked case shows the result. Character A is tracked with stamina 73 of 100. That scales to 365, which is cell 4 with fill 0.65, so the bar reads 1, 1, 1, 0.65, 0. Now control passes to character B: A's user control is disabled and B's is enabled. With the present lines A still exists, so `currentGTATPC` stays non-null, and the bar keeps following A's stamina indefinitely while the player is running around as B.

My fix is to remember the user-control component the character was found through. The search loop already holds it as `element` at the moment it assigns `currentGTATPC`, so I store it in a new private field `currentUserControl` alongside the character. The two assignments sit together, which means the "last enabled component wins" rule keeps holding for the pair. If the last enabled component lacks a `GTAThirdPersonCharacter`, `currentGTATPC` ends up null just as today, and the search repeats on the next refresh as the existing comment says.

At the top of `UpdateCurrentEnergy` I then check whether the tracked character is still controlled. If it is not, I drop both fields and empty the bar. Because the drop happens before the existing `if (currentGTATPC != null)`, the same refresh falls into the else branch and searches. That keeps the established rhythm: a refresh that searches does not also fill, and the new character's stamina appears on the following refresh, at least a tenth of a second later.

For the controlled test I use `isActiveAndEnabled` rather than `enabled`. `FindObjectsOfType` only returns components on active objects. A user control whose whole object has been deactivated can therefore never be found by the search, and it should not count as still controlling either. Using `isActiveAndEnabled` makes the ongoing check agree with what the search can find. A destroyed user-control component compares equal to null under Unity's overload, so a null check comes first and also covers that case.

I empty the bar on a switch for a reason. Otherwise, in the refresh that searches, the five Images keep A's values for one more tick. If no character is controlled at all, for instance during a cutscene that disables every user control, they keep A's values for as long as nobody is controlled, which is exactly the stale display this change is about. A small `ClearBar` helper sets all five `fillAmount` values to 0. I keep it separate from the big switch because that switch only ever maps a stamina value. There is no stamina to map here, only a reset.

I considered re-running the search on every refresh and comparing the result with the tracked character. That would catch a second character being enabled while the first stays enabled. But it means calling `FindObjectsOfType` every tenth of a second for the lifetime of the bar, which is expensive. It also makes the result depend on the enumeration order of several enabled components, which the current code resolves only by "last one wins". Watching the one component we already hold is cheap and deterministic, and it follows the same signal the search itself uses.

I also considered clearing the bar on the existing path where the tracked character is destroyed. That path goes straight to the search because `currentGTATPC != null` is already false, so my new block does not run there and the bar keeps its last values until the next character is found. That is existing behaviour with a different cause, so I leave it alone rather than widen the task.

The opt-out is a public `FollowControlSwitch` field, defaulting to true because following the controlled character is what the component is documented to do. When it is false the new check is skipped entirely and the behaviour matches today's: the first character found stays tracked until it is destroyed. `currentUserControl` is still recorded in either mode. That costs nothing, and if someone flips the toggle on at runtime the check has a component to test straight away.

Continuing the example under the new lines: on the first refresh after A's control is disabled, `IsStillControlled` returns false. Both fields are cleared, the bar goes to 0, 0, 0, 0, 0, and the search finds B. If B has stamina 100 of 100, that scales to 500, which is cell 6, so the next refresh takes the default case and shows all five segments full. If instead every user control is disabled, the bar stays empty and the search repeats on each refresh. When A's control is re-enabled, A is found again and its stamina returns one refresh later.

Some things stay untouched. `Awake` still throws when an Image is missing. `OnEnable` still triggers one refresh. `Update` still accumulates `Time.unscaledDeltaTime` and resets at 0.1 s. The stamina-to-segment mapping and its default case are not altered. The field names the segments are serialized under are unchanged, so existing scenes keep their references. The new public bool serializes with its default of true, so existing instances pick up the following behaviour without any scene edits.

Two comments need updating so they stay true: the file header, which should describe the re-search on a control switch and the toggle, and the comment above the search, which should mention that the component used is remembered. The remark there about the bar first changing on the next refresh remains accurate.

A test should pin several things down. First, with two characters where only A's user control is enabled, the bar follows A. After A's control is disabled and B's enabled, the next refresh empties the bar and the one after shows B's stamina. Second, with every user control disabled, the bar stays at zero across refreshes and recovers when any control is re-enabled. Third, deactivating A's whole GameObject counts as losing control. Fourth, with `FollowControlSwitch` false, disabling A's control leaves the bar tracking A exactly as now.

@@ -3,7 +3,10 @@
  * controlled. One refresh runs when the component is enabled and later ones run every tenth of a
  * second of real time. A refresh either searches for the character or, once it has one, maps
  * stamina onto the fill amounts of the five Images. Segments fill in order, so every segment
- * before the current one is full and every one after it is empty.
+ * before the current one is full and every one after it is empty. With FollowControlSwitch on, a
+ * refresh also lets go of a character whose user-control component is no longer active and
+ * enabled: the bar empties and the search runs again, so the bar moves to the newly controlled
+ * character. With it off, the first character found stays tracked until it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,19 @@
     /// </summary>
     public Image Enegry20, Enegry40, Enegry60, Enegry80, Enegry100;
 
+    /// <summary>
+    /// When set, every refresh checks that the user-control component the character was found
+    /// through is still active and enabled; if it is not, the bar empties and the search runs
+    /// again so the bar follows a switch of the controlled character.
+    /// </summary>
+    public bool FollowControlSwitch = true;
+
     private GTAThirdPersonCharacter currentGTATPC;
+
+    /// <summary>
+    /// The user-control component that currentGTATPC was found through.
+    /// </summary>
+    private GTAThirdPersonUserControl currentUserControl;
 
     /// <summary>
     /// Real seconds gathered since the last refresh.
@@ -61,6 +76,16 @@
 
     private void UpdateCurrentEnergy()
     {
+        if (FollowControlSwitch && currentGTATPC != null && !IsStillControlled())
+        {
+            // The character is no longer the controlled one. Emptying the bar keeps it from
+            // showing the former character's stamina, and the else branch below searches again in
+            // this same refresh.
+            currentGTATPC = null;
+            currentUserControl = null;
+            ClearBar();
+        }
+
         if (currentGTATPC != null)
         {
             // 500
@@ -122,18 +147,46 @@
         else
         {
             // With no character yet, this refresh only searches and the bar first changes on the
-            // next refresh. The last enabled user-control component in the returned order wins. If
-            // none is enabled, the field stays null and the search repeats on every refresh.
+            // next refresh. The last enabled user-control component in the returned order wins and
+            // is remembered so later refreshes can tell when it stops controlling. If none is
+            // enabled, the field stays null and the search repeats on every refresh.
             var findAllUc = FindObjectsOfType<GTAThirdPersonUserControl>();
             foreach (var element in findAllUc)
             {
                 if (element != null)
                 {
                     if (element.enabled)
+                    {
                         currentGTATPC = element.GetComponent<GTAThirdPersonCharacter>();
+                        currentUserControl = element;
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True while the user-control component the character was found through still exists and is
+    /// active and enabled. Inactive objects are never returned by the search, so they do not
+    /// count as controlled here either.
+    /// </summary>
+    private bool IsStillControlled()
+    {
+        if (currentUserControl == null)
+            return false;
+        return currentUserControl.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Shows an empty bar while no character is tracked.
+    /// </summary>
+    private void ClearBar()
+    {
+        Enegry20.fillAmount = 0;
+        Enegry40.fillAmount = 0;
+        Enegry60.fillAmount = 0;
+        Enegry80.fillAmount = 0;
+        Enegry100.fillAmount = 0;
+    }
     #endregion Private methods
 }
